The decision whether a hover gets quick-fix content is hard to read. Two `if` statements sit stacked at the same indentation with one brace block, and a third condition is a separate early return inside that block. The applicable span also fetches its first merged span twice. Make the conditions readable as one rule and drop the repetition, with hover behaviour unchanged.

`AugmentQuickInfoSession` spreads one question over three statements in two styles. The settings test is an `if` without braces whose body is another `if` at the same indentation, comparing the view's buffer with `_buffer`. Only that second one opens a block, and the block begins by returning when `TrackMouse` is false. Someone skimming could take the first `if` for a stray line, or insert a statement between the two and silently detach the settings test from the block it guards.

The conditions are all of one kind: each must hold before there is anything to show. I want them in a single boolean expression with its own name, `ShouldShowQuickInfo`, so the method asks once and then does its work. Turning each condition into an early return would also remove the stacking, but it would unindent the whole body and bury a small clarification in whitespace churn. Keeping one `if` around the existing block leaves that body where it is.

Order matters a little. Today the flags are read first, then `TextView.TextBuffer`, then `TrackMouse`, and a failure stops the later reads. A chain of `&&` in the same order keeps that. Take `VaEnabled` true, `EnableCodeInspections` false, `UsePwForEditorLink` true, `EnableTool` true, a matching buffer and `TrackMouse` false: the present code passes both `if` statements and then returns, while the new expression is false and the block is skipped. Nothing follows the block in the method, so both ways `applicableToSpan` stays at the null assigned just before. The parentheses around the inspections and editor link flags have to survive, since without them the editor link alone would no longer need `VaEnabled`.

The end of the method has a smaller repetition: `allSpans.First()` is called once for `Start` and again for `Length`, only to hand the two halves of one span to `CreateTrackingSpan`. The snapshot also accepts a `Span` directly, so I can pass `allSpans[0]` whole. If the merged spans are [5,12) and [20,24), the present call passes start 5 and length 7; the new one passes the span [5,12), which is the same range. The `Count > 0` test still protects the index, so an empty collection leaves the out parameter null, and `EdgeInclusive` stays.

A test should pin the gate as a table: every condition true gives content, and turning off `VaEnabled`, both of the either-or flags, `EnableTool`, the buffer match or `TrackMouse` gives none and a null span. One more case should have two separate merged spans and check that the tracking span covers only the first. The flags look like static state, so such tests probably have to set and restore them around each case; that still has to be checked. Callers need no change, because the method's signature and results stay as they are.

@@ -109,14 +109,8 @@
 
             applicableToSpan = null;
 
-            // All three gates must pass: VA enabled, either inspections or the editor link on, and
-            // the tool enabled.
-            if (Settings.VaEnabled && (Settings.EnableCodeInspections || BufferListener.UsePwForEditorLink) && DebuggerEvents.EnableTool)
-            if (quickInfoSession.TextView.TextBuffer == _buffer)
-            {
-                if (!quickInfoSession.TrackMouse)
-                    return;
-
+            if (ShouldShowQuickInfo(quickInfoSession))
+            {
                 // Maps the trigger into the buffer's current snapshot; no value means the trigger
                 // has no position in this buffer, so nothing is shown.
                 var triggerPoint = quickInfoSession.GetTriggerPoint(_buffer.CurrentSnapshot);
@@ -142,8 +136,23 @@
                 // Only the first merged span, the one with the lowest start, becomes the
                 // applicable span; EdgeInclusive lets it grow when text is typed at either edge.
                 if (allSpans.Count > 0)
-                    applicableToSpan = currentSnapshot.CreateTrackingSpan(allSpans.First().Start, allSpans.First().Length, SpanTrackingMode.EdgeInclusive);
-            }
+                    applicableToSpan = currentSnapshot.CreateTrackingSpan(allSpans[0], SpanTrackingMode.EdgeInclusive);
+            }
+        }
+
+        /// <summary>
+        /// True when the global enable flags hold, the session's view shows this source's buffer,
+        /// and the session tracks the mouse.
+        /// </summary>
+        private bool ShouldShowQuickInfo(IQuickInfoSession quickInfoSession)
+        {
+            // The global flags come first: VA enabled, either inspections or the editor link on,
+            // and the tool enabled. The session is only looked at when they all pass.
+            return Settings.VaEnabled
+                && (Settings.EnableCodeInspections || BufferListener.UsePwForEditorLink)
+                && DebuggerEvents.EnableTool
+                && quickInfoSession.TextView.TextBuffer == _buffer
+                && quickInfoSession.TrackMouse;
         }
 
         /// <summary>
